The UFO boss plays the same way from full health to its last hit point. It bobs at one speed and fires the same five-bullet fan every 0.8 s, so the fight never escalates and the second half feels no different from the first. We want the boss to enrage once it is down to half of its starting hit points. It should bob faster, fire wider fans more often, and carry a visible tint so players can see the change. A fresh boss must start calm again, and a killing blow should simply kill it. The rates should stay easy to tune.

Once IsHarmful turns true, the harmful phase of Update is fixed for the rest of the fight. Theta steps by 0.02 every frame and Position.Y is set to 200 times its sine. ShootDuration builds up a 2 s quiet period and then lets ShootInterval fire a fan each time it passes 0.8. The loop over y runs from -0.6f while y is below 0.7f, which gives five directions. Nothing in that block reads HitPoints, so a boss at 5 hit points behaves exactly like one at 150. The only feedback on damage is the short red flash from GotHit, which turns Color back to White after 0.1 s.

The cause is just that the tuning values are literals inside Update. Touch changes HitPoints, but nothing ever feeds that back into the bob or the fire pattern. The natural trigger is MaxHitPoints, which the constructor already sets to the starting 150 or 200. Half of it is a threshold that follows the one-player and two-player split without any extra branching. With int division that is 75 for one player and 100 for two.

I want one bool, IsEnraged, that is set in Touch and read in Update. The numbers become public fields next to the existing ones: BobStep 0.02 and EnragedBobStep 0.03, FanInterval 0.8 and EnragedFanInterval 0.5, FanSpread 0.6 and EnragedFanSpread 0.9, plus EnragedColor set to orange. This follows the file's own habit with FrameRate and FrameCount, which are public fields with defaults rather than constants. A designer can therefore adjust them on the instance that LevelOne creates with new UFOBoss(3). I also considered using the Level byte, which is stored but never read. LevelOne passes 3, though, so making the pattern depend on it would change today's fight before any damage is done. The health trigger leaves the undamaged boss exactly as it is.

The check goes in Touch, straight after HitPoints drops and GotHit is set. The condition is that the boss is not already enraged, that HitPoints is above 0 and that HitPoints is at or below MaxHitPoints / 2. The HitPoints > 0 guard means a blow that takes the boss from above half to dead goes straight to the existing death branch. The boss never enrages for a single frame on the way out. Because the flag is only ever set, the boss cannot drop back to calm partway through the fight.

In Update the three values become conditionals on IsEnraged. Theta keeps accumulating across the switch, so the bob speeds up without a jump. Position.Y is still 200·sin(Theta), so only the rate changes and the sine stays continuous. The fan loop now runs from -spread while y is below spread + 0.1f. For 0.6 that is the same 0.7 bound, up to float rounding, and the same five shots at -0.6, -0.3, 0, 0.3 and 0.6. For 0.9 it gives seven shots from -0.9 to 0.9, and the bound of 1.0 leaves plenty of margin against accumulated float error.

The tint needs care. The GotHit block sets Color to Red and then resets it to White after 0.1 s, which would wipe out any enraged tint on the next hit. That reset becomes IsEnraged ? EnragedColor : Color.White. Touch sets GotHit on the same hit that enrages, so the boss flashes red first and then settles to orange, and every later hit flashes red and returns to orange.

Initialize only runs its body when the boss is not alive, and it already resets GotHit and Theta. It must clear IsEnraged as well, or a recreated boss would start enraged. It should also set Color back to White, because a boss killed while enraged may still be orange. base.Initialize probably resets some of this too, but I would rather not rely on it.

Several comments become false and need mending. The header says the boss fires five-bullet fans. The Update comments give 0.8 s, "roughly seven" fans, and list the five y values. I extend each one to cover the enraged case. I keep the note that Theta reaches π/2 at about 79 frames, because that stays true at the calm step and enrage can only start after hits land. In the 6 s window between 2 and 8, a 0.5 s interval at about 60 frames per second fires roughly eleven fans instead of seven.

Two worked examples. A one-player boss at 80 hit points takes a 10-damage shot. Today it drops to 70 and keeps firing five-shot fans every 0.8 s. With the change, 70 is at or below 75 and above 0, so IsEnraged turns true. The next fan fires after ShootInterval passes 0.5 and holds seven bullets, and the bob step is 0.03. If the same boss is at 80 and takes a 100-damage hit, HitPoints becomes -20. The enrage test fails on the HitPoints > 0 guard, and the existing death branch adds the 2000 score, spawns the explosions and frees the Camera flags exactly as before.

For a test, I would create a boss with Global.IsTwoPlayers false and set IsHarmful. I would then touch it with a player projectile until HitPoints reaches 75 and check that IsEnraged flips exactly there and not at 76. A second check should show that a single lethal hit from above half leaves IsEnraged false and IsAlive false. A third should show that Initialize on a dead, enraged boss clears the flag. The existing LevelOne test, which only waits for a UFOBoss to appear, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss enemy in two phases. While IsHarmful is false it slides in from the right and
  * ignores hits. After that it bobs on a sine wave, fires five-bullet fans in a timed cycle and
- * takes damage from projectiles. On a kill, Touch adds the score, spawns five explosions and
+ * takes damage from projectiles. At half hit points it enrages: it bobs faster, fires seven-bullet
+ * fans more often and keeps an orange tint. On a kill, Touch adds the score, spawns five explosions and
  * resets the Camera flags so scrolling can resume. Hit points depend on Global.IsTwoPlayers at
  * construction, so that flag must be set before the boss is created.
  */
@@ -51,6 +52,28 @@
         public bool IsHarmful;
         public byte Level;
 
+        /// <summary>
+        /// Turns true the first time a hit leaves HitPoints at or below half of MaxHitPoints
+        /// without killing the boss. It stays true for the rest of the fight and Initialize
+        /// clears it.
+        /// </summary>
+        public bool IsEnraged;
+
+        // Per-frame Theta step for the bob, calm and enraged.
+        public float BobStep = 0.02f;
+        public float EnragedBobStep = 0.03f;
+
+        // Seconds between fans, calm and enraged.
+        public float FanInterval = 0.8f;
+        public float EnragedFanInterval = 0.5f;
+
+        // Largest |y| in a fan; shots are 0.3 apart, so 0.6 gives five and 0.9 gives seven.
+        public float FanSpread = 0.6f;
+        public float EnragedFanSpread = 0.9f;
+
+        // Tint the boss returns to after a hit flash while enraged.
+        public Color EnragedColor = Color.Orange;
+
         #endregion
 
         #region Constructors
@@ -87,6 +110,8 @@
                 CollideDamage = 100;
                 GotHit = false;
                 Theta = 0;
+                IsEnraged = false;
+                Color = Color.White;
 
                 projectiles.Clear();
 
@@ -115,32 +140,38 @@
                     if (ShowHitInterval > 0.1)
                     {
                         ShowHitInterval = 0;
-                        Color = Color.White;
+                        Color = IsEnraged ? EnragedColor : Color.White;
                         GotHit = false;
                     }
                 }
 
-                // Bobs 200 up and down around Y 0; the step is per frame like the siblings.
-                Theta += 0.02f;
+                // Bobs 200 up and down around Y 0; the step is per frame like the siblings and
+                // grows from BobStep to EnragedBobStep once enraged. Theta carries over, so the
+                // faster bob continues smoothly from where the calm one was.
+                Theta += IsEnraged ? EnragedBobStep : BobStep;
                 // Y is set outright rather than stepped. At Theta π/2, about 79 frames in, the
                 // boss sits at Y 200.
                 Position.Y = 200 * (float)Math.Sin(Theta);
 
-                // 2 s quiet, then a five-bullet fan every 0.8 s until the 8 s cycle restarts.
+                // 2 s quiet, then a five-bullet fan every 0.8 s until the 8 s cycle restarts;
+                // enraged, a seven-bullet fan every 0.5 s.
                 ShootDuration += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // Fans start after ShootDuration passes 2 s, then come about every 0.8 s, roughly
-                // seven of them, until ShootDuration passes 8 and both timers reset.
+                // seven of them (roughly eleven at the enraged 0.5 s), until ShootDuration passes
+                // 8 and both timers reset.
                 if (ShootDuration > 2)
                 {
                     ShootInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (ShootInterval > 0.8f)
+                    if (ShootInterval > (IsEnraged ? EnragedFanInterval : FanInterval))
                     {
                         ShootInterval = 0;
 
                         Vector2 bulletPosition = new Vector2(Position.X - 60, Position.Y + 30);
-                        // y takes the values -0.6, -0.3, 0, 0.3 and 0.6, giving five shots from
+                        float spread = IsEnraged ? EnragedFanSpread : FanSpread;
+                        // y runs from -spread to spread in steps of 0.3: calm it takes -0.6, -0.3,
+                        // 0, 0.3 and 0.6 for five shots, enraged -0.9 to 0.9 for seven, all from
                         // just ahead of the saucer. The directions are passed unnormalised.
-                        for (float y = -0.6f; y < 0.7f; y += 0.3f)
+                        for (float y = -spread; y < spread + 0.1f; y += 0.3f)
                         {
                             EnemyProjectile ep = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, bulletPosition, new Vector2(-1f, y));
                             ep.Initialize();
@@ -208,6 +239,11 @@
                     HitPoints -= projectile.DamageAmount;
                     GotHit = true;
 
+                    // The first hit that leaves the boss at half health or less enrages it; a
+                    // killing blow skips this and goes straight to the death below.
+                    if (!IsEnraged && HitPoints > 0 && HitPoints <= MaxHitPoints / 2)
+                        IsEnraged = true;
+
                     if (HitPoints <= 0)
                     {
                         PaperAirplane player = projectile.Owner as PaperAirplane;
